Every text field created from a component node gets a length of 254, whatever the form needs. Let a component state its own limit through an optional maxLength attribute, rejecting values that are not positive whole numbers. Components without it must keep 254.

When a component's ref has no field yet, createField builds one from the node. The type is inferred from the node, but the length is not: for string it is the literal 254, and for everything else it stays at -1. A form author who wants a ten-character code or a long remark has no way to say so in the markup, because nothing in createField reads a length from the node.

I want the limit to come from the component node, since that is already where ref and control are declared. Another constructor parameter on the parser would apply one length to every field, which only moves the fixed number somewhere else, and ComponentNodeParser constructs the parser with the metadata alone, so that signature should stay. I read maxLength only inside the string branch, so a datePicker carrying the attribute still gets -1. Fields that already exist are left untouched, as the header comment says, so the attribute does not resize them.

A missing or empty attribute falls back to 254. Zero and negative numbers need a decision: falling back silently would hide a typing mistake, and letting -1 through would give a string field the value used for non-string types. I throw an ArgumentException for node that names the bad value. Text such as "abc" fails in int.Parse with a FormatException. One visible consequence is that any markup that already carries maxLength on a string component starts to have it honoured or rejected; whether such markup exists still has to be checked.

Today a string component with maxLength="10" produces a field of length 254; with the new lines it produces 10. The same component without the attribute gives 254 both before and after. Tests should pin down those two cases, an empty attribute giving 254, a date component with maxLength="10" keeping -1, and "0" and "-1" raising ArgumentException. The header and the comment about 254 also need to mention the override, otherwise they mislead.

@@ -2,7 +2,7 @@
  * Makes sure each component node's ref names a field in the data metadata, creating a
  * non-persistent field item when there is none. Existing fields are left untouched. The new
  * field's type comes from the control attribute, and its string length and default value depend on
- * that type.
+ * that type. An optional maxLength attribute overrides the length of a string field.
  */
 using System;
 using Cysalix.Common.Xml;
@@ -55,11 +55,11 @@
         {
             var refName = XmlHelper.GetAttributeValue(node, "ref");
             var type = getInferredType(node);
-            // -1 is passed for every non-string type; only string fields get the length 254.
+            // -1 is passed for every non-string type; maxLength is read for string fields only.
             var stringLength = -1;
             if (type == typeof(string))
             {
-                stringLength = 254;
+                stringLength = getStringLength(node);
             }
             var defaultValue = CysalixUtilities.GetDefaultValue(type);
             if (type == typeof(DateTime))
@@ -69,6 +69,26 @@
                 defaultValue = null;
             }
             return new FieldItem(refName, type, false, defaultValue, stringLength, false, false, false, true);
+        }
+
+        /// <summary>
+        /// Gives the maxLength attribute, or 254 when it is missing or empty. Zero and negative
+        /// values are rejected, and a non-integer value makes int.Parse throw FormatException.
+        /// </summary>
+        private static int getStringLength(XmlNode node)
+        {
+            var xmlMaxLength = XmlHelper.GetAttributeValue(node, "maxLength");
+            if (string.IsNullOrEmpty(xmlMaxLength))
+            {
+                return 254;
+            }
+            var maxLength = int.Parse(xmlMaxLength);
+            if (maxLength <= 0)
+            {
+                var message = string.Format("maxLength must be greater than zero, but was '{0}'.", xmlMaxLength);
+                throw new ArgumentException(message, "node");
+            }
+            return maxLength;
         }
 
         /// <summary>
